Several trader and Goons tests claim that the time or agreement of the readings decides the result, but their data is listed so that the order alone gives the expected answer. The "newest known map" test puts the expected map first, the early-restock check lists its passes in time order, and the conflicting clock always comes last. A regression that simply took whatever came first could go unnoticed. These tests should fail when list order decides the outcome, and their comments should say accurately what each case proves. Keep every existing expectation.

The weakness is in the test data rather than in any assertion. GoonReportParsesTheNewestKnownMapAndSurvivesTheCacheRoundTrip promises that the newest known map is chosen, yet customs is the first of its four entries. A parser that returned the first acceptable entry, ignoring report times altogether, would give the same Customs report with a time 90 minutes before T0. The name says "newest", but the data cannot tell "newest" from "first".

The merge of trader passes has a subtler version of the same gap. The three-pass merge is deliberately listed out of time order, which looks like proof that time decides. Working through the values shows it is not. If the passes were taken as listed, the 10-second pass would set Prapor to T0 plus 2:30:10, the pass at T0 would then be too early to replace it, and the pass at T0 plus 3 hours would still replace it with its one-hour clock. The result is T0 plus 4 hours, exactly what a time-ordered merge gives by way of 2:24:08. Both routes end in the same place.

The two-pass merge below it is the one that could reveal the difference, since nothing later hides which early reading survived. But there the pass at T0 is listed before the 10-second one, so list order and time order coincide. With the two swapped, a merge that works in list order would leave Prapor at T0 plus 2:30:10, while one that goes by time still gives T0 plus 2:24:08. I keep the existing call and assert the swapped one beside it, because the pair states the rule directly: same passes, same timer. I also correct the comment on the three-pass merge, so that nobody reads more into it than it shows.

The conflicting clock needs the same treatment. Input c reads 02:24:09 against 02:24:08, and it stands after the agreeing words. A reader that settled on the first clock it saw and checked later ones against it might behave differently when the odd reading comes first. Asserting that Prapor stays unconfirmed in both positions covers that. The comment there is also wrong today: it speaks of two inputs with full confidence, whereas the line after it describes a third input at the default 0.9. I fold both into one statement that matches the data.

For the Goons page, moving customs away from the front is not enough on its own. With the entries as Interchange, Woods, customs, Shoreline, a parser that takes the first acceptable one returns Woods and fails, but one that takes the last acceptable one still lands on customs, because Shoreline lies after T0. Reversed, the list runs Shoreline, customs, Woods, Interchange, and there the last acceptable entry is Woods. Checking both orders rules out both shortcuts, so I hold the entries in a variable and parse the page twice.

Interchange deserves a word in the comment. Its time, 11:50, is newer than 10:30 and not later than T0, yet Customs is expected. Since the test speaks of known maps, Interchange is probably not among the maps the parser accepts, and the present comment explains only why Shoreline is passed over. I name both reasons. The alternative explanation, that the parser really does take the first entry, is precisely what the new arrangement would expose, so this still has to be checked against the parser when the test is run.

I considered shuffling the data at random, but the exact expected times here are worth keeping reproducible, and the two fixed orders already separate the rules I care about. For the reversal I call Enumerable.Reverse by its full name, since the instance-style call on an array can bind to an in-place span method under newer language versions.

All the expected values stay as they are: T0 plus 4 hours, 02:24:08, an unconfirmed Prapor and the Customs report. If one of the new orders fails, the fault lies in the merging, reading or parsing code, and that should be fixed there rather than by putting the data back in a convenient order.

@@ -101,8 +101,10 @@
         var later = TraderScreenSync.ReadStates(Column("Prapor", "02:30:00", 60).ToArray());
         // After the first countdown has run out, a new reading replaces it.
         var afterReset = TraderScreenSync.ReadStates(Column("Prapor", "01:00:00", 60).ToArray());
-        // The passes are listed out of time order. Prapor ends at T0 plus 4 hours because the pass
-        // at T0 plus 3 hours reads 1 hour, after the first countdown ran out at T0 plus 2:24:08.
+        // These three passes are listed out of time order. Prapor ends at T0 plus 4 hours because
+        // the pass at T0 plus 3 hours reads 1 hour, after either early countdown has run out, at
+        // T0 plus 2:24:08 or T0 plus 2:30:10. The result is the same whichever early pass counted,
+        // so the two-pass merges below check that part.
         var merged = TraderScreenSync.MergePasses([
             (T0.AddSeconds(10), later), (T0, states), (T0.AddHours(3), afterReset)]);
         Assert.Equal(T0.AddHours(4), merged.Timers.Single(t => t.TraderName == "Prapor").ResetsAt);
@@ -112,10 +114,14 @@
         Assert.DoesNotContain(merged.Timers, t => t.TraderName == "Fence");
         Assert.Equal(TraderWatch.Traders.Count, merged.States.Count);
 
-        // Without the later pass, Prapor keeps the first reading because the 10-second pass is
-        // rejected.
+        // Without the pass at 3 hours, Prapor keeps the reading from T0 because the 10-second pass
+        // is rejected.
         var early = TraderScreenSync.MergePasses([(T0, states), (T0.AddSeconds(10), later)]);
         Assert.Equal(T0 + TimeSpan.Parse("02:24:08"), early.Timers.Single(t => t.TraderName == "Prapor").ResetsAt);
+        // The time of a pass decides this, not its place in the list: with the 10-second pass
+        // listed first, a merge in list order would end at T0 plus 2:30:10 instead.
+        var earlySwapped = TraderScreenSync.MergePasses([(T0.AddSeconds(10), later), (T0, states)]);
+        Assert.Equal(T0 + TimeSpan.Parse("02:24:08"), earlySwapped.Timers.Single(t => t.TraderName == "Prapor").ResetsAt);
     }
 
     [Fact]
@@ -139,11 +145,14 @@
         var oneName = TraderScreenSync.ReadStates([Word("Prapor", 60, 115, "a"), Word("02:24:08", 60, 160, "a"), Word("02:24:08", 60, 160, "b")]);
         // The reason names the missing second reading of the name, since the clock was read twice.
         Assert.Equal("Name needs another native reading", oneName.Single(s => s.TraderName == "Prapor").Reason);
-        // Two inputs read different clocks with full confidence: the sync is blocked, not guessed.
-        var conflict = TraderScreenSync.ReadStates([.. Column("Prapor", "02:24:08", 60), Word("02:24:09", 60, 160, "c")]);
-        // A third input c reading one second differently at the default 0.9 confidence is enough
-        // to leave Prapor unconfirmed.
-        Assert.False(conflict.Single(s => s.TraderName == "Prapor").Confirmed);
+        // Inputs a and b agree on the clock, but a third input c reads one second more at the same
+        // default 0.9 confidence: Prapor is left unconfirmed, not guessed.
+        var odd = Word("02:24:09", 60, 160, "c");
+        var oddLast = TraderScreenSync.ReadStates([.. Column("Prapor", "02:24:08", 60), odd]);
+        Assert.False(oddLast.Single(s => s.TraderName == "Prapor").Confirmed);
+        // The conflict counts just the same when the odd reading is the first word in the list.
+        var oddFirst = TraderScreenSync.ReadStates([odd, .. Column("Prapor", "02:24:08", 60)]);
+        Assert.False(oddFirst.Single(s => s.TraderName == "Prapor").Confirmed);
         // A clock under Therapist's name is not credited to Prapor.
         var neighbour = TraderScreenSync.ReadStates([Word("Prapor", 60, 115, "a"), Word("Prapor", 60, 115, "b"),
             .. Column("Therapist", "00:42:26", 120)]);
@@ -179,13 +188,16 @@
     [Fact]
     public void GoonReportParsesTheNewestKnownMapAndSurvivesTheCacheRoundTrip()
     {
-        var page = NextData(("customs", "2025-06-01T10:30:00Z"), ("Woods", "2025-06-01T09:00:00Z"),
-            ("Interchange", "2025-06-01T11:50:00Z"), ("Shoreline", "2025-06-01T12:05:00Z"));
+        (string Map, string Date)[] reports = [("Interchange", "2025-06-01T11:50:00Z"), ("Woods", "2025-06-01T09:00:00Z"),
+            ("customs", "2025-06-01T10:30:00Z"), ("Shoreline", "2025-06-01T12:05:00Z")];
         // The expected report is the lowercase customs entry, normalized to Customs, with its
-        // report time 90 minutes before T0 and T0 as the check time. The Shoreline entry, later
-        // than T0, is not chosen.
-        var report = GoonTracking.Parse(page, T0)!;
+        // report time 90 minutes before T0 and T0 as the check time. Interchange is newer but not
+        // a known Goons map, and the Shoreline entry, later than T0, is not chosen.
+        var report = GoonTracking.Parse(NextData(reports), T0)!;
         Assert.Equal(new GoonReport("Customs", T0.AddMinutes(-90), T0), report);
+        // Woods is the older usable entry and stands before customs above and after it here, so
+        // taking the first or the last usable entry instead of the newest fails one of the two.
+        Assert.Equal(report, GoonTracking.Parse(NextData(Enumerable.Reverse(reports).ToArray()), T0));
         var label = GoonTracking.Label(report, T0);
         // 90 minutes shows as 1h, in whole hours only.
         Assert.Equal("Goons last reported: Customs · 1h ago", label);
